Saving several level plays at once is awkward. Today the only way is to call the single-play update once per play. Each call starts its own request and fires its own callback, in whatever order the server answers. A caller that wants to know when all of them are saved has to count callbacks and match results back to plays by hand.

We want one call that saves a list of plays and reports the server's copies in the order they were given, or failure. We also want a way to follow progress for longer lists.

Right now the class handles two shapes of work. One is a single play: CSendRequest builds one UnityWebRequest through GetRequestObject, waits for it, and hands one StateLevelPlay or null to the callback. The other is the whole collection: CSendRequestForAll lists or regenerates every play and hands back a list. Nothing sits between them. A caller holding a handful of edited plays can only call PutLevelPlay once for each of them.

Each PutLevelPlay call goes through ZenririoNetworkManager.Instance.SC and HandleServerStatus separately. Calling it in a loop therefore starts several independent coroutines whose requests are probably in flight together. Their callbacks arrive in completion order, not call order. Each callback only gets the returned StateLevelPlay, and CSendRequest does not touch the caller's object, so tying a result back to its input means comparing ids. To learn that all of them finished, or that one failed, the caller needs its own counter and failure flag. That bookkeeping belongs in the API class, because the class already owns the request/response pattern.

The feature is a public PutLevelPlays that takes the usual Action<List<StateLevelPlay>, bool> callback, a List<StateLevelPlay>, and an optional Action<int, int> progress callback. It follows the shape of the existing public methods exactly. It wraps a coroutine in HandleServerStatus with the same fallback that reports null and false, and it hands that to SC. The list-typed callback matches what GetLevelPlayAll and RegenerateLevelPlays already use, so callers handle the result the same way.

For the coroutine, I could call CSendRequest once per play and collect the results. But CSendRequest reports through its own callback and does not return the parsed play, so nesting it would mean lambdas that close over a shared list. Those lambdas would also have to work out when the last one fired. The simpler route reuses the pieces below CSendRequest: GetRequestObject with ApiCallType.PUT builds exactly the request PutLevelPlay sends, and HandleRequestResponse parses exactly what it parses. A new CSendRequestBatch loops over the plays, builds each request, yields on SendWebRequest, and parses the result. The PUT URL, body and headers therefore stay identical to the single call, and the server protocol does not change.

I am choosing sequential requests over firing them all at once on purpose. Waiting for each response before sending the next gives a natural order for the result list and for progress. It also means the batch puts no more load on the server than one save at a time. And a failure stops the remaining requests instead of racing them. Parallel requests would finish faster on long lists, but the ordering and failure handling would get as messy as the caller-side loop this feature is meant to replace.

On failure the batch follows the file's convention: HandleFail, then response(null, false), then yield break so no further plays are sent. The list callback gets null rather than a partial list, like CSendRequestForAll, so callers that already check the flag or null keep working. The documentation has to say clearly that plays sent before the failure are already stored on the server. A PUT cannot be rolled back from here, and claiming all-or-nothing would be false.

The progress callback is optional and defaults to null. It is invoked after each successful response with the count of plays saved so far and the total. It is never invoked for a failed request, so its last value tells a UI how far the batch got before stopping. Passing the count and total, rather than a fraction, lets callers show "2 of 5" or compute a fraction themselves.

The coroutine copies the incoming list into a local pending list before the first request. The caller keeps its reference while the coroutine suspends on every request, and adding or removing plays in the meantime would otherwise change what gets sent or break the loop bounds. A null list is treated like an empty one. An empty batch sends nothing, never calls progress, and reports an empty list with true, which is the honest answer for "save nothing". The result list is created with the pending count as capacity, since a successful batch fills it exactly.

The method keeps a callType parameter even though only ApiCallType.PUT is passed. This mirrors CSendRequest's signature, and GetRequestObject already switches on that value. Note that a GET passed through the same loop would fetch each play by id. I am not exposing that here; the public surface is only the batch save.

Nothing existing changes behaviour. GetLevelPlay, PutLevelPlay, GetLevelPlayAll and RegenerateLevelPlays keep their signatures and coroutines. The one caller of this class that I know of, ZenririoNetworkManager, creates ApiLevelPlay and calls GetLevelPlayAll and RegenerateLevelPlays, and neither is affected. The header comment at the top of the file lists which public methods use which coroutine, so it needs to mention PutLevelPlays and CSendRequestBatch. Its sentence on failed requests also has to say that a batch stops at the first one.

An example makes the difference concrete. Take two plays with ids 3 and 7. Today a loop over PutLevelPlay sends PUT level-plays/3 and PUT level-plays/7 as two coroutines, and the caller gets two callbacks in whichever order they complete. With PutLevelPlays, level-plays/3 is sent first. Progress reports (1, 2). Then level-plays/7 is sent, progress reports (2, 2), and the callback receives a two-element list with the play for id 3 first, plus true.

Now suppose the request for id 7 fails. Progress has already reported (1, 2). HandleFail runs and the callback gets null and false, while play 3 stays updated on the server. If the first request fails, progress never fires and no request for id 7 is made at all.

Since HandleRequestResponse is reused, each successful response still writes its raw body to the Unity log through Debug.Log. A batch of five therefore logs five bodies. That matches what five separate saves do today, and I will leave it alone rather than add a quiet variant.

A test should pin down several things. A successful batch keeps input order in the result list. Progress counts go from 1 to the total. An empty or null list yields an empty list with true and sends no request. A failure in the middle sends no later requests, skips progress for the failed play, and reports null with false.

@@ -1,10 +1,12 @@
 /*
  * Reads, updates and regenerates level plays over HTTP. GetLevelPlay and PutLevelPlay go through
- * CSendRequest and GetRequestObject and return one StateLevelPlay. GetLevelPlayAll and
+ * CSendRequest and GetRequestObject and return one StateLevelPlay. PutLevelPlays sends the same PUT
+ * for each play of a list, one after another, through CSendRequestBatch and GetRequestObject, and
+ * returns the plays the server sent back in input order. GetLevelPlayAll and
  * RegenerateLevelPlays go through CSendRequestForAll and GetRequestObjectForAll and return a list
  * built by StateLevelPlay.CreateFromLevelPlay. Every public method wraps its coroutine in
  * HandleServerStatus with a fallback that reports null and false. Each coroutine calls HandleFail
- * before reporting null and false for a failed request.
+ * before reporting null and false for a failed request; a batch stops at its first failed request.
  */
 using System;
 using System.Collections.Generic;
@@ -143,6 +145,19 @@
             );
     }
 
+    /// <summary>
+    /// Saves several plays one after another, each with the same PUT that PutLevelPlay sends. The
+    /// callback receives the plays the server returned, in the order of levelPlays, or null and
+    /// false as soon as one request fails. Plays saved before the failure stay saved on the server.
+    /// The optional progress callback receives the number of plays saved so far and the total.
+    /// </summary>
+    public void PutLevelPlays(Action<List<StateLevelPlay>, bool> response, List<StateLevelPlay> levelPlays, Action<int, int> progress = null)
+    {
+        ZenririoNetworkManager.Instance.SC(
+            HandleServerStatus(CSendRequestBatch(ApiCallType.PUT, response, levelPlays, progress), () => response(null, false))
+            );
+    }
+
     public void GetLevelPlay(Action<StateLevelPlay, bool> response, StateLevelPlay levelPlay)
     {
         ZenririoNetworkManager.Instance.SC(
@@ -177,6 +192,42 @@
             HandleFail();
             response(null, false);
         }
+    }
+
+    private System.Collections.IEnumerator CSendRequestBatch(ApiCallType callType, Action<List<StateLevelPlay>, bool> response, List<StateLevelPlay> levelPlays, Action<int, int> progress)
+    {
+        // Work on a copy so that changes the caller makes to its list while requests are in flight
+        // do not change which plays are sent. A null list is sent as an empty batch.
+        List<StateLevelPlay> pending = levelPlays != null ? new List<StateLevelPlay>(levelPlays) : new List<StateLevelPlay>();
+        List<StateLevelPlay> results = new List<StateLevelPlay>(pending.Count);
+
+        for (int i = 0; i < pending.Count; i++)
+        {
+            //initiate UnityWebRequest for this play
+            UnityWebRequest uwr = GetRequestObject(callType, pending[i]);
+
+            //send request and wait for it before starting the next one
+            yield return uwr.SendWebRequest();
+
+            if (ZenririoNetwork.IsFailedRequest(uwr))
+            {
+                // The whole batch reports failure like a single request would; plays sent before
+                // this one stay updated on the server and later plays are not sent.
+                HandleFail();
+                response(null, false);
+                yield break;
+            }
+
+            results.Add(HandleRequestResponse(uwr));
+
+            if (progress != null)
+            {
+                progress(results.Count, pending.Count);
+            }
+        }
+
+        // An empty batch sends nothing and reports an empty list.
+        response(results, true);
     }
 
     private System.Collections.IEnumerator CSendRequestForAll(ApiCallType callType, Action<List<StateLevelPlay>, bool> response)
